When a resources element holds more than one Actions, Events, EntityViews, EntityActions or EntityActionLists section, loading it keeps only the entries of the last one. Everything in the earlier sections of that name is read and then silently lost. Loading should keep the entries of every such section, in document order. Attributes on the repeated section elements should be kept too, with the later one winning where they clash. A resources element with one section of a kind, or none, must load as it does today, and the other kinds of section stay as they are.

CreateFromXml treats five kinds of section differently from their neighbours. For Actions, Events, EntityViews, EntityActions and EntityActionLists it calls Elements, which yields every matching child, and then loops over them. The summary on the method says that Element returns only the first child with a given name, so choosing Elements here is a clear sign that repeated sections are meant to count.

The loop does not deliver on that. Its body assigns the loader's result straight to the container property, so each pass overwrites what the previous pass put there. After the loop the property holds the result for the last section only. The earlier ones are parsed in full, their results are dropped, and nothing tells the caller that resources have gone missing.

Take a resources element with two Actions sections, the first holding actions named Save and Print, the second holding one named Close. Today the first pass sets Actions to a collection built from Save and Print, and the second replaces it with a collection built from Close alone. Save and Print are gone. The same shape in Events or EntityViews loses entries in the same way.

The most direct repair would be to keep the first collection and add the items of the later ones to it. I hold back from that because it leans on the collection type that AppResourceCollectionLoader returns: how it adds an item, whether it indexes by name, whether items know their owner. None of that is settled by this code, and the generic loader already knows how to fill a collection properly from one section element.

So I prefer to combine the XML before the loader sees it. If the repeated sections become a single section element with all the children in document order, one call to CreateFromXml builds one collection, and the assignment to the property is right as it stands. This only needs XElement operations from the standard library, and it makes these five blocks read like the ordinary ones: fetch a section, test for null, load, assign.

The combining belongs in one private static helper, GetMergedSection, which takes the resources element and the section name. Writing it out five times would invite the blocks to drift apart. It lists the matching children, and with fewer than two it returns FirstOrDefault, which is either the single original element or null. That null takes over the role of the Any test, so an absent section still leaves the property as it was.

Returning the original element in the single case is deliberate. A copied XElement has no parent, and a loader that looks upwards in the document would behave differently on a copy. With one section the loader receives exactly the node it receives today, so the usual document takes no new path at all. Only a document that really repeats a section gets a detached element, and I should check that the item loaders for these five types do not depend on ancestors.

For two or more sections the helper copies the first with the XElement copy constructor and then appends the child elements of each later one. Because those children already have a parent, Add clones them rather than moving them, so the caller's tree is not modified. That matters: loading should not rearrange the document it reads from, and the caller may well go on using the same element afterwards.

Attributes on the section elements need a decision as well. Today the last section's result wins outright, so if the loader reads anything from the wrapper, the last wrapper's value is what counts. I keep that rule by applying each later section's attributes over the copy with SetAttributeValue. An attribute that appears only on an earlier section now survives too, which fits the aim of not dropping what was written.

In the Actions example the helper copies the first section with Save and Print and appends a clone of Close. The loader is called once with those three children in that order, and Actions is built from all three. With a single section holding Save and Print, the helper returns that very element and the result is what it is now. With two sections where the last is empty, today's result comes from the empty section alone; afterwards it comes from the entries of the first.

Entries that share a name across two sections deserve thought. Today the earlier one vanishes with its section, so a clash never reaches the collection. Once merged, both are handed over together, exactly as if they had been written inside one section, and whatever the loader and collection do with a repeated name there applies here too. I think that is the right meaning, but whether the collection accepts, replaces or rejects a duplicate still has to be checked.

There is a related effect on the writing side. The summary of CreateXml says that calling it twice on the same element writes each section twice. Reading such an element back yields the last copy of each of these five sections today, and would hand the loader both copies afterwards. Apps and workflow definitions both go through this class to read and write their resources; they probably write into a fresh element each time, in which case this does not arise.

I leave the sections fetched with Element alone. They take the first occurrence by a documented rule, and widening them to accept repeats would be a separate decision about the format, not the repair of a loop that discards its own work. The method summary should say which five sections may be repeated and that their entries are combined, since a reader would otherwise assume the first-child rule is the whole story. What CreateXml writes does not change.

A test should load a resources element with two sections of each of the five kinds and assert that every entry is present, in document order. Further cases should cover a single section, an absent one that leaves a preset property untouched, and a check that the source element is unchanged after loading. Passing a null session to the constructor is enough, as the existing tests do, because none of these five loaders takes it.

@@ -96,6 +96,8 @@
         /// collections must already be non-null when their element is present, and loading twice
         /// into the same container adds their entries twice. Element returns only the first child
         /// with a given name, so for sections fetched that way a repeated element is not read.
+        /// Actions, Events, EntityViews, EntityActions and EntityActionLists may be repeated: the
+        /// entries of all sections with the same name are combined in document order.
         /// </summary>
         public void CreateFromXml(XElement resourcesXML, ResourceContainer resourceContainer)
         {
@@ -305,57 +307,42 @@
             }
             
             //Actions
-            var actions = resourcesXML.Elements("Actions");
-            if (actions.Any())
-            {
-                AppResourceCollectionLoader<Action> loader = new AppResourceCollectionLoader<Action>();
-                foreach (var actionsNode in actions)
-                {
-                    resourceContainer.Actions = loader.CreateFromXml(actionsNode);
-                }
+            var actions = GetMergedSection(resourcesXML, "Actions");
+            if (actions != null)
+            {
+                var loader = new AppResourceCollectionLoader<Action>();
+                resourceContainer.Actions = loader.CreateFromXml(actions);
             }
 
             //Events
-            var events = resourcesXML.Elements("Events");
-            if (events.Any())
-            {
-                AppResourceCollectionLoader<Event> loader = new AppResourceCollectionLoader<Event>();
-                foreach (var eventsNode in events)
-                {
-                    resourceContainer.Events = loader.CreateFromXml(eventsNode);
-                }
+            var events = GetMergedSection(resourcesXML, "Events");
+            if (events != null)
+            {
+                var loader = new AppResourceCollectionLoader<Event>();
+                resourceContainer.Events = loader.CreateFromXml(events);
             }
 
             //EntityViews
-            var entityViews = resourcesXML.Elements("EntityViews");
-            if (entityViews.Any())
-            {
-                AppResourceCollectionLoader<EntityView> loader = new AppResourceCollectionLoader<EntityView>();
-                foreach (var eventsNode in entityViews)
-                {
-                    resourceContainer.EntityViews = loader.CreateFromXml(eventsNode);
-                }
+            var entityViews = GetMergedSection(resourcesXML, "EntityViews");
+            if (entityViews != null)
+            {
+                var loader = new AppResourceCollectionLoader<EntityView>();
+                resourceContainer.EntityViews = loader.CreateFromXml(entityViews);
             }
 
             //EntityActions
-            var entityActions = resourcesXML.Elements("EntityActions");
-            if (entityActions.Any())
-            {
-                AppResourceCollectionLoader<EntityAction> loader = new AppResourceCollectionLoader<EntityAction>();
-                foreach (var actionsNode in entityActions)
-                {
-                    resourceContainer.EntityActions = loader.CreateFromXml(actionsNode);
-                }
+            var entityActions = GetMergedSection(resourcesXML, "EntityActions");
+            if (entityActions != null)
+            {
+                var loader = new AppResourceCollectionLoader<EntityAction>();
+                resourceContainer.EntityActions = loader.CreateFromXml(entityActions);
             }
             //EntityActionLists
-            var entityActionLists = resourcesXML.Elements("EntityActionLists");
-            if (entityActionLists.Any())
-            {
-                AppResourceCollectionLoader<EntityActionList> loader = new AppResourceCollectionLoader<EntityActionList>();
-                foreach (var actionsNode in entityActionLists)
-                {
-                    resourceContainer.EntityActionLists = loader.CreateFromXml(actionsNode);
-                }
+            var entityActionLists = GetMergedSection(resourcesXML, "EntityActionLists");
+            if (entityActionLists != null)
+            {
+                var loader = new AppResourceCollectionLoader<EntityActionList>();
+                resourceContainer.EntityActionLists = loader.CreateFromXml(entityActionLists);
             }
             //Scripts
             var scripts = resourcesXML.Element("Scripts");
@@ -475,6 +462,34 @@
                 var exchangeLoader = new alnevan.galnelio.exchange.loader.ExchangeLoader();
                 resourceContainer.Exchange = exchangeLoader.CreateFromXml(exchange);
             }
+        }
+
+        /// <summary>
+        /// Returns the section with the given name, or null when there is none. A single section
+        /// is returned as it is. Repeated sections are combined into a new element that holds the
+        /// children of all of them in document order; where their attributes clash, the later
+        /// section wins. resourcesXML itself is never modified.
+        /// </summary>
+        private static XElement GetMergedSection(XElement resourcesXML, string sectionName)
+        {
+            var sections = resourcesXML.Elements(sectionName).ToList();
+            if (sections.Count < 2)
+            {
+                return sections.FirstOrDefault();
+            }
+
+            var merged = new XElement(sections[0]);
+            foreach (var section in sections.Skip(1))
+            {
+                foreach (var attribute in section.Attributes())
+                {
+                    merged.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+                // The children still belong to their own section, so Add copies them instead of
+                // moving them out of the source document.
+                merged.Add(section.Elements());
+            }
+            return merged;
         }
 
         /// <summary>
